A layout node can currently be placed under itself or under one of its own descendants. The result is a parent chain that loops, so anything that climbs from a node to the top of the layout never finishes. Such a move should be refused, whether it is made through the node's parent or through a child list, and the node should stay where it was. Valid moves must work as before.

The `Parent` setter rejects only one value, the parent the node already has. Anything else goes ahead: the node leaves its old parent's list and is added to the new parent's list. `DetachFromParent`, which `JNSBJ.Add` and `Insert` consult before inserting, has the same gap. It returns false only when `child.parent` is already this node. Neither place asks whether the new parent lies inside the subtree that is being moved.

Take a group G under P, with a child C. Setting `G.Parent = C` today removes G from P, because C is not G's current parent, and then calls `C.children.Add(G)`. By then G has no parent, so `DetachFromParent` lets the insert through. G ends up with C as its parent while C still has G as its parent, and P has lost the whole subtree. A parentless node N with `N.Parent = N` is the shortest case, since it becomes its own parent. Any loop that follows `Parent` until it reaches null then runs forever. With the new check, the first assignment leaves G under P with C below it, and the second leaves N without a parent.

The check climbs from the prospective parent and looks for the node being moved, so its cost is the depth of the target and not the size of the moved subtree. `ContainsInThisTree` has a name that suggests this job, but it is the wrong tool: it compares only the direct parent, so it would miss a grandchild. Widening it would also change what `JNSBJ` gets from it, so I add a separate method.

Both entry points need the check. If only `DetachFromParent` had it, the setter would already have removed the node from its old list before the insert was refused, and the node would be orphaned. If only the setter had it, a direct `Children.Add` would still create the loop. I refuse quietly instead of throwing, because the setter already ignores a value it has nothing to do for, and returning false is the existing way to stop an insert. The drawback is that a mistaken caller gets no signal. It still has to be checked that no docking code passes through a temporary loop while it swaps a parent and a child, because the first step of such a swap would now be ignored.

Null must remain a valid value for the setter, since that is how a node is detached, so the climb is skipped for it. Moving C from G up to P is also still allowed, because climbing from P never meets C. Tests should pin down the self, child and grandchild cases through both `Parent` and `Children.Add`, and assert that the old parent and its list are untouched. They should also cover detaching with null and moving a node up one level.

@@ -268,12 +268,15 @@
 		public JNSBI Parent
 		{
 			get { return this.parent; }
-			// Does nothing when the value is unchanged. Removal from the old list goes through
-			// JNSBJ.Remove, which clears the parent field and resets the tab index to -1;
+			// Does nothing when the value is unchanged, or when it is this node or one of its
+			// descendants, because that would close the parent chain into a loop. The test comes
+			// before the removal, so a refused node keeps its place. Removal from the old list goes
+			// through JNSBJ.Remove, which clears the parent field and resets the tab index to -1;
 			// JNSBJ.Add then sets the parent field to the new parent.
 			set
 			{
-				if (!object.ReferenceEquals(value, this.parent))
+				if (!object.ReferenceEquals(value, this.parent)
+					&& (value == null || !value.IsSelfOrDescendantOf(this)))
 				{
 					if (this.parent != null)
 						this.parent.children.Remove(this);
@@ -300,13 +303,31 @@
 		}
 
 		/// <summary>
-		/// Used by JNSBJ.Add and Insert before inserting. It returns false when the child's parent
-		/// is already this node, which stops the insert; otherwise it detaches the child from any
-		/// old parent and returns true once the parent is null.
+		/// Climbs from this node to the top and returns true when it meets the given node, which
+		/// includes this node itself. Such a node cannot be placed below this one.
+		/// </summary>
+		private bool IsSelfOrDescendantOf(JNSBI node)
+		{
+			JNSBI current = this;
+			while (current != null)
+			{
+				if (object.ReferenceEquals(current, node))
+					return true;
+				current = current.parent;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Used by JNSBJ.Add and Insert before inserting. It returns false, which stops the insert,
+		/// when the child's parent is already this node, or when the child is this node or one of
+		/// its ancestors; otherwise it detaches the child from any old parent and returns true once
+		/// the parent is null.
 		/// </summary>
 		public bool DetachFromParent(JNSBI child)
 		{
-			if (object.ReferenceEquals(child.parent, this))
+			if (object.ReferenceEquals(child.parent, this) || this.IsSelfOrDescendantOf(child))
 				return false;
 			if (child.Parent != null)
 				child.Parent = null;
